The invoice read overloads that take an optional branch each decide for themselves what a missing branch means. Two of them do it by writing the entire query twice, once with the branch condition and once without, so the date range, the model filter and the eager loading all have to be kept in step by hand. We want the optional branch rule stated once and each of these queries written once. This should make later changes to the filters or loaded relations safer. Signatures, returned invoices, loaded relations and tracking behaviour must stay exactly as they are.

Three GetINVOICE overloads accept a nullable branchid, and all three give it the same meaning: a value narrows the result to that branch, null means every branch. They do not express it the same way. The overload that also takes durum and yayin builds a query in result and adds a Where only when branchid has a value. The one with dates and a branch, and the one with dates, a branch and a model list, fork on branchid.HasValue and return from two complete queries.

The fork is the awkward part. In the model list overload, both arms repeat the VOUCHER and PaymentPlan includes, the null check on ModelID, the Contains test and both date bounds, and only the BRANCHID comparison differs. Even the line breaks inside the two Where calls have drifted apart, so a reader has to compare them token by token to be sure they agree. If someone adds an include or adjusts a bound in one arm only, callers who pass a branch and callers who pass none silently get different data. Nothing in the compiler would catch that.

The durum and yayin overload already shows the shape I want: compose an IQueryable and add the condition only when it applies. I take that test out into a small private static method, FilterInvoicesByBranch, which receives the query and the nullable branch and returns either the narrowed query or the same one. All three overloads then go through it, and the two forked ones each keep a single base query. Simply copying the if into both forked overloads would remove the doubled queries too, but it would leave the meaning of null written out three times.

I also consider folding the test into the predicate, something like a null check on branchid or-ed with the comparison. That is shorter, but it sends the optional check to the database as part of the condition and changes the query produced when no branch is given. Keeping the decision in C# means an absent branch contributes no condition at all, which is what the present else arms do. The comparison itself stays the same expression, x.BRANCHID == branchid, so Entity Framework has no new null handling to translate.

Take a call to the date and branch overload with branchid 3. Today it enters the first arm and asks for invoices with DATE between the two bounds and BRANCHID equal to 3, with VOUCHER included. Afterwards the base query carries the same bounds and include, and the helper adds a second Where for BRANCHID equal to 3; chained Where calls combine as a conjunction, so the same rows qualify. With branchid null, today the else arm applies only the bounds, and afterwards the helper hands the base query back untouched.

The model list overload behaves the same way. With modelID holding 7 and 9 and branchid null, both forms select invoices whose ModelID is 7 or 9 within the bounds; with branchid 3 both also require that branch. A branchid of 0 is still a value, not an absence, because the test remains HasValue, so it keeps filtering on branch 0. I leave the date truncation above these queries alone, since the bounds are computed before the query is built and the purpose here is only the branch rule.

Execution timing does not move either. The helper only composes the query, and ToList still runs inside each of the two rewritten overloads, so callers receive a materialised list as they do now. Neither of those overloads asks for untracked entities at present, and I add no such call. The class is partial, so the new private name has to be unique across its other parts; a name that mentions both invoices and branch probably is, and a build confirms it.

A test should pin all three overloads against invoices in two branches: one call with a branch, expecting only that branch, and one with null, expecting both. For the two rewritten overloads it is also worth asserting that VOUCHER is loaded in both cases, and PaymentPlan as well for the model list one, because those includes are what the doubled queries put at risk. An invoice with a null ModelID should stay out of the model list result whether or not a branch is passed.

@@ -31,6 +31,17 @@
                 .ToDictionary(g => g.Key, g => g.Any(il => il.VOUCHERID.HasValue));
             return stats;
         }
+
+        private static IQueryable<INVOICE> FilterInvoicesByBranch(IQueryable<INVOICE> query, int? branchid)
+        {
+            // Null branchid means all branches, so the query is returned without a branch
+            // condition. This only composes the query; the caller decides when it runs.
+            if (branchid.HasValue)
+                return query.Where(x => x.BRANCHID == branchid);
+
+            return query;
+        }
+
         public List<RalreMex.Data.Model.Model.INVOICE> GetINVOICE(
             int trcode, DateTime dt1, DateTime dt2, Int32 durum,
             Int32 yayin, Int32? branchid, Int32 iade)
@@ -54,11 +65,8 @@
                          .Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2);
 
 
-            // Every filter is optional. Null branchid means all branches.
-            if (branchid.HasValue)
-            {
-                result = result.Where(x => x.BRANCHID == branchid);
-            }
+            // Every filter below is optional.
+            result = FilterInvoicesByBranch(result, branchid);
             // A negative durum or yayin skips that filter. For example, -1 returns every status.
             if (durum >= 0)
                 result = result.Where(x => x.STATUS == durum);
@@ -82,17 +90,11 @@
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
             dt2 = Convert.ToDateTime(dt2.ToShortDateString());
 
-            // Both branches differ only in the branch condition and eager-load each invoice's
-            // VOUCHER.
-            if (branchid.HasValue)
-                return contex.INVOICE.Include("VOUCHER")
-                    .Where(x => x.DATE >= dt1 && x.DATE <= dt2
-                        && x.BRANCHID == branchid)
-                    .ToList();
-            else
-                return contex.INVOICE.Include("VOUCHER")
-                    .Where(x => x.DATE >= dt1 && x.DATE <= dt2)
-                    .ToList();
+            // Each invoice's VOUCHER is eager-loaded, with or without a branch.
+            var result = contex.INVOICE.Include("VOUCHER")
+                    .Where(x => x.DATE >= dt1 && x.DATE <= dt2);
+
+            return FilterInvoicesByBranch(result, branchid).ToList();
 
         }
 
@@ -171,21 +173,13 @@
             dt2 = Convert.ToDateTime(dt2.ToShortDateString());
 
             // Invoices with a null ModelID never match. An empty modelID list returns nothing.
-            if (branchid.HasValue)
-                return contex.INVOICE
-                    .Include(x => x.VOUCHER)
-                    .Include(y => y.PaymentPlan)
-                    .Where(x => x.ModelID != null
-                    && modelID.Contains(x.ModelID.Value) && x.DATE >= dt1 && x.DATE <= dt2
-                        && x.BRANCHID == branchid)
-                    .ToList();
-            else
-                return contex.INVOICE
+            var result = contex.INVOICE
                     .Include(x => x.VOUCHER)
                     .Include(y => y.PaymentPlan)
                     .Where(x => x.ModelID != null && modelID.Contains(x.ModelID.Value)
-                    && x.DATE >= dt1 && x.DATE <= dt2)
-                    .ToList();
+                    && x.DATE >= dt1 && x.DATE <= dt2);
+
+            return FilterInvoicesByBranch(result, branchid).ToList();
         }
 
         /// <summary>
